Mapping a detailed field type to its general category loses whether the column accepts null. SimpleString50 and SimpleString50Null both come back as Text, so a caller holding only the category cannot mark a field as optional or required without keeping its own list of nullable types.

Callers should be able to ask, for any field type, whether it is one of the nullable variants and get a plain yes or no. A type that is not known as nullable should count as not nullable. The category returned for every field type must stay as it is today.

The mapping reduces many detailed FieldType members to a handful of general categories, and it does so deliberately without regard to nullability. The comment at the top of the method says so: SimpleString50Null and SimpleString50 both return Text, and SimpleInt64Null returns Number. That is right for choosing a category, but the null information is gone once the result is returned, and nothing else in this class hands it back.

Anyone who wants to treat an optional column differently from a required one therefore has to inspect FieldType a second time with their own list. Code that builds tables or input fields from these categories probably needs exactly that distinction sooner or later. The knowledge of what each FieldType member means already sits in this class, so the answer belongs here too, as a second static question beside the first.

I do not want to express this through the category itself. Splitting Text into nullable and non-nullable flavours would mean new GeneralAPFieldType members, and every consumer that compares against Text or Number would start missing values. An out parameter on MapInternalFieldType would be less invasive, but it ties together two questions that callers may well ask separately. A separate method, IsNullableFieldType, leaves the signature and results of the mapping alone and simply returns a bool.

A shorter route would be to look for the word Null in the member's name at run time. A test for the ending would already be wrong for SimpleReferenceIntegerNull2 and SimpleReferenceIntegerNullUnique, where the word sits in the middle. Searching anywhere in the name would catch those, but it would make behaviour depend on spelling, so renaming a member could silently change the answer. An explicit switch is longer, yet it matches how the mapping is written, and the compiler complains if a listed member is renamed or removed.

With SimpleString50Null, the mapping gives Text today and keeps giving Text; the new question answers true. With SimpleString50 the category is again Text, and the answer is false. So the pair that is indistinguishable now becomes distinguishable by asking both questions. SimpleInt64Null behaves the same way on the numeric side: Number as before, and true for nullability.

The default needs a decision. The mapping falls back to Text for values it does not list, and the new switch falls back to false. That means a nullable member added to FieldType later is reported as not nullable until someone lists it here. Throwing would be louder, but the mapping tolerates unlisted values, and a companion method that fails where its neighbour answers would be awkward to use. I state the fallback in the summary so that whoever extends the enum knows about it. ForeignKey also ends up at false, because its name says nothing about null; whether foreign-key columns can be empty in practice still has to be checked against the schema classes.

The remaining work is in the comments. The class summary says it holds only a static method, which stops being true with two, so it has to speak of methods. The header describes a single switch and should mention the second one. The example comment that explains why nullability does not change the category is the natural place to point a reader to the method that does report it, since that is where the question arises.

A test should pin one pair from each group that has nullable variants: strings, numbers, dates, GUIDs and booleans, each with a nullable member answering true. It should include SimpleReferenceIntegerNull2 and SimpleReferenceIntegerNullUnique, because they are the easiest to overlook when the list is maintained by eye. Unknown and ForeignKey should answer false. Finally, it is worth asserting that SimpleString50Null still maps to Text and SimpleInt64Null still maps to Number, so that nobody later folds nullability into the categories by accident.

@@ -2,13 +2,14 @@
  * Collapses the detailed schema FieldType values into the few GeneralAPFieldType categories
  * through one static switch. Many FieldType members that differ only in length, width or
  * nullability land in the same category, and any value not listed falls through to Text.
+ * A second static switch tells which FieldType values are nullable.
  */
 using ValnoRo.Database.BusinessObjects.Schema;
 
 namespace ValnoRo.TableTemplates
 {
     /// <summary>
-    /// Holds only a static method and keeps no state.
+    /// Holds only static methods and keeps no state.
     /// </summary>
     public class TableHelper
     {
@@ -24,6 +25,7 @@
         {
             // Example: SimpleString50Null and SimpleString50 both return Text, and SimpleInt64Null
             // returns Number, because nullability does not change the category.
+            // IsNullableFieldType reports the nullability separately.
             switch (fieldType)
             {
                 // Only Unknown itself maps to Unknown. Any other unlisted value reaches the
@@ -167,6 +169,56 @@
                     return GeneralAPFieldType.Text;
             }
         }
+
+        /// <summary>
+        /// Tells whether the FieldType is a nullable variant, which MapInternalFieldType does not
+        /// report. Any value not listed here counts as not nullable.
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        public static bool IsNullableFieldType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.SimpleString4Null:
+                case FieldType.SimpleString12Null:
+                case FieldType.SimpleString22Null:
+                case FieldType.SimpleString43Null:
+                case FieldType.SimpleString50Null:
+                case FieldType.SimpleString76Null:
+                case FieldType.SimpleString100Null:
+                case FieldType.SimpleString102Null:
+                case FieldType.SimpleString134Null:
+                case FieldType.SimpleString142Null:
+                case FieldType.SimpleString160Null:
+                case FieldType.SimpleString170Null:
+                case FieldType.SimpleString210Null:
+                case FieldType.SimpleString252Null:
+                case FieldType.SimpleString254Null:
+                case FieldType.SimpleString255Null:
+                case FieldType.SimpleString300Null:
+                case FieldType.SimpleInteger16Null:
+                case FieldType.SimpleReferenceIntegerNull:
+                case FieldType.SimpleReferenceIntegerNull2:
+                case FieldType.SimpleReferenceIntegerNullUnique:
+                case FieldType.SimpleInt8Null:
+                case FieldType.SimpleInt16Null:
+                case FieldType.SimpleInt32Null:
+                case FieldType.SimpleInt64Null:
+                case FieldType.SimpleUnsignedInt8Null:
+                case FieldType.SimpleUnsignedInt16Null:
+                case FieldType.SimpleUnsignedInt32Null:
+                case FieldType.SimpleDate4Null:
+                case FieldType.SimpleDateTime4Null:
+                case FieldType.SimpleGuidNull:
+                case FieldType.SimpleBoolean2Null:
+                case FieldType.SimpleBoolean3Null:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
